The time zone enum lists 105 zones, but the only place an offset lives is the label text, such as "(GMT+05:45) Kathmandu". Code that needs a legal entity's offset, for example to show a UTC timestamp in the entity's local time, would have to parse those labels. That is fragile: the four zero-offset labels read "(GMT)" with no hours, and several zones use half or three-quarter hours. Each member should expose the fixed offset its label shows, and a UTC instant should be easy to express at that offset. Stored values must not change.

The enum pairs each member with a DataverseEnum number and a Display description. The only offset information is the bracketed prefix of that description. The header comment says so directly: the offsets exist only inside the description strings, and the enum stores nothing code could compute with. A legal entity carries a TimeZone property, so the first thing anyone will want from it is "what time is it there", and today that means string handling.

Parsing the labels looks cheap, but the file's own comments list the traps. The four zero-offset members are written "(GMT)" rather than "(GMT+00:00)". Caracas, Newfoundland, Tehran, Kabul, the two +05:30 zones, Yangon, Adelaide and Darwin sit on half hours, and Kathmandu is at +05:45. A parser that reads only the hours would be wrong for ten members. A parser that splits on ':' would also hit the "Greenwich Mean Time : Dublin, ..." label, which has a colon outside the offset. On top of that, every caller would need reflection to reach the Display attribute. That is a lot of machinery to recover a number the author already knew.

So I want the offset as data. One option is a new attribute on each member next to DataverseEnum. I would have to define that attribute myself, touch all 105 member declarations, and still write a reflection-based reader. The other option is a static extension class in the same file and namespace, holding one table from member to minutes east of UTC, plus an extension method that turns the entry into a TimeSpan. The table keeps the enum declarations unchanged. It also keeps the whole mapping in one block that can be checked against the labels at a glance. That is the route I take, with GetUtcOffset as the public entry point.

The table stores whole minutes, not hours or TimeSpans. Minutes represent every label exactly: -270 for Caracas, 345 for Kathmandu, 0 for the "(GMT)" four. TimeSpan.FromMinutes gives an exact result for integers. An int literal per entry is also the easiest form to compare against "(GMT-04:30)" when reviewing.

The values copy the labels literally, including where the labels look inconsistent. Istanbul reads +03:00 while AthensBucharestIstanbul reads +02:00, so the two members get 180 and 120. Magadan appears at +10:00, +11:00 and +12:00 in three members, and each keeps its own label's offset. The "(Do not use)" members are ordinary values and get entries like any other. I am not correcting zones from outside knowledge. The contract is that the offset matches what the user picked from the list.

No daylight-saving rule is stored, and I say so both in the header comment and on the method. GetUtcOffset returns the label's fixed offset regardless of date, so Pacific Time always gives -08:00. That is a real limitation, but the enum never had more information than this. Claiming more would be wrong. Mapping to system zone identifiers is a separate, much larger job.

Besides the offset, I add a small conversion helper, ToZoneTime. It takes a DateTimeOffset and returns the same instant re-expressed at the member's offset through DateTimeOffset.ToOffset. This is the computation callers actually want, and it avoids each of them deciding between DateTime kinds. ToOffset only accepts offsets in whole minutes within fourteen hours of UTC. The table already stores whole minutes, and the labels span -12:00 to +13:00, so every entry fits. I note that next to the existing remark on Samoa about the 25-hour span.

For an example, take Kathmandu and the instant 2024-01-01T12:00:00+00:00. Today the enum offers only the string "(GMT+05:45) Kathmandu". With the change, GetUtcOffset gives 05:45:00, and ToZoneTime gives 2024-01-01T17:45:00+05:45, the same instant. For Caracas and the same instant, the offset is -04:30:00 and the result is 2024-01-01T07:30:00-04:30. For CoordinatedUniversalTime the offset is TimeSpan.Zero and the instant comes back unchanged at +00:00.

One edge case is a value that is not a declared member, such as a cast integer like (TimeZone)105. An enum variable can hold it, but the table has no entry for it. Returning zero would silently pretend the zone is UTC. Instead GetUtcOffset throws ArgumentOutOfRangeException with the parameter name and the value, the usual .NET way of rejecting an out-of-range enum argument. ToZoneTime inherits that behaviour. ToZoneTime can also throw when the shifted clock time would leave the DateTime range, for instance DateTimeOffset.MinValue with a negative offset. That is ToOffset's own rule, and I leave it alone.

The file needs two imports, System for TimeSpan, DateTimeOffset and ArgumentOutOfRangeException, and System.Collections.Generic for the dictionary. Importing System here is safe even though System declares a TimeZone class. The extension class sits inside Hrm.Shared.Organization.Enums, and types declared in the enclosing namespace are found before types brought in by using directives, so TimeZone still means the enum. The enum's summary warns about the ambiguity for importing files. I extend it to say that code inside the namespace is not affected, so a reader does not think this file has broken itself.

Several existing comments need mending because they describe offsets as text-only or give advice that now has a better answer. The header's "code could compute with" sentence becomes false and has to change. The Caracas note can point to the minute-based storage. The "(GMT)" note can say GetUtcOffset yields zero for those members. The Istanbul note should say the two Istanbul members give different offsets. The Port Louis note about sorting can say to order by GetUtcOffset when offset order is wanted. The last member's note already explains what appending a zone means for the value and DataverseEnum number. It now also has to say that the new member needs a table entry, or GetUtcOffset throws for it.

Nothing stored changes. Member names, underlying values 0 to 104, DataverseEnum numbers and descriptions stay as they are. The LegalEntity property typed as TimeZone compiles and behaves exactly as before. The new class is purely additive, and callers opt in by calling the extension.

A test should walk Enum.GetValues for the enum and assert that GetUtcOffset succeeds for every member, so a forgotten table entry fails loudly. It should also parse each Display description, treating "(GMT)" as zero and reading signed hours and minutes otherwise, and assert the result equals GetUtcOffset. That pins the table to the labels so the two cannot drift. Further cases worth pinning: Kathmandu at 345 minutes, Caracas at -270, the Istanbul pair differing, an undefined cast value throwing ArgumentOutOfRangeException, and ToZoneTime preserving the UtcDateTime of its input while carrying the member's offset.

@@ -3,10 +3,13 @@
  * with a Display description, and each description starts with a GMT offset in brackets followed
  * by place names. No member sets its own value, so the underlying values run from 0 to 104 in
  * declaration order. Each DataverseEnum number here equals 200000000 plus that value. The offsets
- * exist only inside the description strings; the enum stores no offset or daylight-saving rule
- * that code could compute with.
+ * in the description strings are repeated as whole minutes in TimeZoneExtensions, which turns them
+ * into a TimeSpan with GetUtcOffset. Those are the fixed offsets the labels print; no
+ * daylight-saving rule is stored, so a zone's offset never changes with the date.
  */
 using Hrm.Shared.App.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Hrm.Shared.Organization.Enums
@@ -14,7 +17,9 @@
     /// <summary>
     /// Inside this namespace the name means this enum. A file that imports both System and this
     /// namespace gets an ambiguous reference, because System also declares a TimeZone class, so
-    /// such a file has to qualify the name or use an alias.
+    /// such a file has to qualify the name or use an alias. Code declared inside this namespace,
+    /// such as TimeZoneExtensions below, still resolves the name to this enum with System imported,
+    /// because the namespace's own types are found before imported ones.
     /// </summary>
     public enum TimeZone
     {
@@ -71,7 +76,8 @@
         /// This is the first label whose offset is not a whole hour: GMT-04:30 is minus 270 minutes
         /// (4 × 60 + 30). Newfoundland, Tehran, Kabul, Chennai, Sri Jayawardenepura, Kathmandu
         /// (+05:45), Yangon, Adelaide and Darwin follow the same pattern, so reading an offset
-        /// needs the minutes as well as the hours.
+        /// needs the minutes as well as the hours; TimeZoneExtensions therefore stores every
+        /// offset in whole minutes.
         /// </summary>
         [DataverseEnum(200000017)]
         [Display(Description = "(GMT-04:30) Caracas")] Caracas,
@@ -110,8 +116,9 @@
         [Display(Description = "(GMT-01:00) Cabo Verde Is.")] CaboVerdeIs,
         /// <summary>
         /// The four zero-offset labels are written "(GMT)" with no sign or hours, unlike every
-        /// other label's "(GMT±hh:mm)" form, so text parsing must read that form as 00:00.
-        /// Casablanca also reappears in CasablancaMonroviaReykjavik.
+        /// other label's "(GMT±hh:mm)" form, so text parsing must read that form as 00:00, and
+        /// GetUtcOffset returns TimeSpan.Zero for all four. Casablanca also reappears in
+        /// CasablancaMonroviaReykjavik.
         /// </summary>
         [DataverseEnum(200000033)]
         [Display(Description = "(GMT) Casablanca")] Casablanca,
@@ -158,7 +165,8 @@
         [DataverseEnum(200000052)]
         [Display(Description = "(GMT+02:00) Windhoek")] Windhoek,
         /// <summary>
-        /// Istanbul is also in AthensBucharestIstanbul at +02:00, while this member reads +03:00.
+        /// Istanbul is also in AthensBucharestIstanbul at +02:00, while this member reads +03:00,
+        /// and GetUtcOffset follows each label, so the two members return different offsets.
         /// It is declared before Kaliningrad at +02:00, so declaration order is not strictly by
         /// offset.
         /// </summary>
@@ -174,7 +182,8 @@
         [Display(Description = "(GMT+03:00) Moscow, St. Petersburg, Volgograd (RTZ 2)")] MoscowStPetersburgVolgograd,
         /// <summary>
         /// Port Louis at +04:00 comes before Nairobi and Tbilisi at +03:00, so sorting members by
-        /// underlying value does not sort them by the offset in their text.
+        /// underlying value does not sort them by the offset in their text; order by GetUtcOffset
+        /// when offset order is wanted.
         /// </summary>
         [DataverseEnum(200000058)]
         [Display(Description = "(GMT+04:00) Port Louis")] PortLouis,
@@ -284,16 +293,162 @@
         [Display(Description = "(GMT+12:00) Fiji, Kamchatka, Marshall Is.")] FijiKamchatkaMarshallIs,
         /// <summary>
         /// +13:00 is the highest offset in the list and -12:00 on the first member the lowest, a
-        /// 25-hour span.
+        /// 25-hour span. Every GetUtcOffset result therefore lies inside the fourteen hours either
+        /// side of UTC that DateTimeOffset accepts, which ToZoneTime relies on.
         /// </summary>
         [DataverseEnum(200000103)]
         [Display(Description = "(GMT+13:00) Samoa")] Samoa,
         /// <summary>
         /// This last member has value 104 and DataverseEnum number 200000104. Its name drops the
         /// description's apostrophe. A zone appended after it would take value 105, and under the
-        /// pattern DataverseEnum 200000105.
+        /// pattern DataverseEnum 200000105. It would also need an entry in TimeZoneExtensions, or
+        /// GetUtcOffset throws for it.
         /// </summary>
         [DataverseEnum(200000104)]
         [Display(Description = "(GMT+13:00) Nuku'alofa")] Nukualofa
     }
+
+    /// <summary>
+    /// Gives each <see cref="TimeZone"/> member the offset from UTC printed in its description, so
+    /// code can compute with it instead of parsing the label text.
+    /// </summary>
+    public static class TimeZoneExtensions
+    {
+        /// <summary>
+        /// Minutes east of UTC for every member, copied from the "(GMT±hh:mm)" prefix of its
+        /// description; the "(GMT)" labels count as 0. Keep exactly one entry per member.
+        /// </summary>
+        private static readonly Dictionary<TimeZone, int> OffsetMinutes = new Dictionary<TimeZone, int>
+        {
+            { TimeZone.InternationalDateLineWest, -720 },
+            { TimeZone.CoordinatedUniversalTimeMinus11, -660 },
+            { TimeZone.Hawaii, -600 },
+            { TimeZone.Alaska, -540 },
+            { TimeZone.PacificTimeUSAndCanada, -480 },
+            { TimeZone.TijuanaBajaCalifornia, -480 },
+            { TimeZone.Arizona, -420 },
+            { TimeZone.MountainTimeUSAndCanada, -420 },
+            { TimeZone.ChihuahuaLaPazMazatlan, -420 },
+            { TimeZone.CentralAmerica, -360 },
+            { TimeZone.CentralTimeUSAndCanada, -360 },
+            { TimeZone.GuadalajaraMexicoCityMonterrey, -360 },
+            { TimeZone.Saskatchewan, -360 },
+            { TimeZone.BogotaLimaQuitoRioBranco, -300 },
+            { TimeZone.Chetumal, -300 },
+            { TimeZone.EasternTimeUSAndCanada, -300 },
+            { TimeZone.IndianaEast, -300 },
+            { TimeZone.Caracas, -270 },
+            { TimeZone.Asuncion, -240 },
+            { TimeZone.AtlanticTimeCanada, -240 },
+            { TimeZone.LaPaz, -240 },
+            { TimeZone.Manaus, -240 },
+            { TimeZone.Santiago, -240 },
+            { TimeZone.Newfoundland, -210 },
+            { TimeZone.Brasilia, -180 },
+            { TimeZone.BuenosAires, -180 },
+            { TimeZone.BuenosAiresGeorgetown, -180 },
+            { TimeZone.Greenland, -180 },
+            { TimeZone.Montevideo, -180 },
+            { TimeZone.Salvador, -180 },
+            { TimeZone.MidAtlantic, -120 },
+            { TimeZone.Azores, -60 },
+            { TimeZone.CaboVerdeIs, -60 },
+            { TimeZone.Casablanca, 0 },
+            { TimeZone.CoordinatedUniversalTime, 0 },
+            { TimeZone.CasablancaMonroviaReykjavik, 0 },
+            { TimeZone.GreenwichMeanTime, 0 },
+            { TimeZone.AmsterdamBerlinRome, 60 },
+            { TimeZone.BelgradeBratislavaBudapest, 60 },
+            { TimeZone.BrusselsCopenhagenMadrid, 60 },
+            { TimeZone.SarajevoSkopjeWarsaw, 60 },
+            { TimeZone.Tripoli, 60 },
+            { TimeZone.WestCentralAfrica, 60 },
+            { TimeZone.Amman, 120 },
+            { TimeZone.AthensBucharestIstanbul, 120 },
+            { TimeZone.Beirut, 120 },
+            { TimeZone.Minsk, 120 },
+            { TimeZone.Cairo, 120 },
+            { TimeZone.Damascus, 120 },
+            { TimeZone.HararePretoria, 120 },
+            { TimeZone.HelsinkiKyivRiga, 120 },
+            { TimeZone.Jerusalem, 120 },
+            { TimeZone.Windhoek, 120 },
+            { TimeZone.Istanbul, 180 },
+            { TimeZone.Kaliningrad, 120 },
+            { TimeZone.Baghdad, 180 },
+            { TimeZone.KuwaitRiyadh, 180 },
+            { TimeZone.MoscowStPetersburgVolgograd, 180 },
+            { TimeZone.PortLouis, 240 },
+            { TimeZone.Nairobi, 180 },
+            { TimeZone.Tbilisi, 180 },
+            { TimeZone.Tehran, 210 },
+            { TimeZone.AbuDhabiMuscat, 240 },
+            { TimeZone.Baku, 240 },
+            { TimeZone.IzhevskSamara, 240 },
+            { TimeZone.Yerevan, 240 },
+            { TimeZone.YerevanDoNotUse, 240 },
+            { TimeZone.Kabul, 270 },
+            { TimeZone.Ekaterinburg, 300 },
+            { TimeZone.IslamabadKarachi, 300 },
+            { TimeZone.Toshkent, 300 },
+            { TimeZone.ChennaiKolkataMumbaiNewDelhi, 330 },
+            { TimeZone.SriJayawardenepura, 330 },
+            { TimeZone.Kathmandu, 345 },
+            { TimeZone.NurSultanDhaka, 360 },
+            { TimeZone.Dhaka, 360 },
+            { TimeZone.Novosibirsk, 360 },
+            { TimeZone.Yangon, 390 },
+            { TimeZone.BangkokHanoiJakarta, 420 },
+            { TimeZone.Krasnoyarsk, 420 },
+            { TimeZone.BeijingChongqingHongKongUrumqi, 480 },
+            { TimeZone.Irkutsk, 480 },
+            { TimeZone.Ulaanbaatar, 480 },
+            { TimeZone.KualaLumpurSingapore, 480 },
+            { TimeZone.Perth, 480 },
+            { TimeZone.Taipei, 480 },
+            { TimeZone.OsakaSapporoTokyo, 540 },
+            { TimeZone.Seoul, 540 },
+            { TimeZone.Yakutsk, 540 },
+            { TimeZone.Adelaide, 570 },
+            { TimeZone.Darwin, 570 },
+            { TimeZone.Brisbane, 600 },
+            { TimeZone.CanberraMelbourneSydney, 600 },
+            { TimeZone.GuamPortMoresby, 600 },
+            { TimeZone.Hobart, 600 },
+            { TimeZone.VladivostokMagadan, 600 },
+            { TimeZone.Chokurdakh, 660 },
+            { TimeZone.MagadanSolomonIs, 660 },
+            { TimeZone.MagadanDoNotUse, 720 },
+            { TimeZone.AnadyrPetropavlovskKamchatsky, 720 },
+            { TimeZone.AucklandWellington, 720 },
+            { TimeZone.CoordinatedUniversalTimePlus12, 720 },
+            { TimeZone.FijiKamchatkaMarshallIs, 720 },
+            { TimeZone.Samoa, 780 },
+            { TimeZone.Nukualofa, 780 }
+        };
+
+        /// <summary>
+        /// Returns the offset from UTC that the member's description shows. No daylight-saving
+        /// adjustment is applied, so the result does not depend on the date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public static TimeSpan GetUtcOffset(this TimeZone timeZone)
+        {
+            if (!OffsetMinutes.TryGetValue(timeZone, out int minutes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeZone), timeZone, "No UTC offset is defined for this time zone.");
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Returns the same instant as <paramref name="instant"/>, expressed at the member's fixed
+        /// offset from <see cref="GetUtcOffset"/>.
+        /// </summary>
+        public static DateTimeOffset ToZoneTime(this TimeZone timeZone, DateTimeOffset instant)
+        {
+            return instant.ToOffset(timeZone.GetUtcOffset());
+        }
+    }
 }
